CurrencyList only understands one JSON shape for the currency dictionary: an array of Key/Value objects. If the service answers with a plain JSON object that maps currency codes to names, the reply probably can't be read and the method returns null. The caller indexes that null result straight away. Both reply shapes should give the same dictionary, so the currency lookup keeps working.

CurrencyList builds a default DataContractJsonSerializer for Dictionary<int, string> and passes the response stream straight to ReadObject. The comment above that serializer states the limitation itself. By default a dictionary is expected as a JSON array of objects with Key and Value members, such as [{"Key":1,"Value":"x"}], and not as a plain JSON object. Many services emit dictionaries the other way, as {"1":"x"}. For such a reply the read probably fails, the broad catch turns that into null, and the caller indexes that null. The caller does `iCredit.CurrencyList()[Currency]`, so the result is a NullReferenceException far from the real cause.

I want to accept both shapes without breaking the current one. The serializer already supports the object form through DataContractJsonSerializerSettings with UseSimpleDictionaryFormat set. That type lives in System.Runtime.Serialization.Json, which the file already imports. I could try the array form first and fall back on an exception. That would depend on exactly how the default contract fails on an object, and I'm not sure it always throws rather than returning something odd. Looking at the first structural character is deterministic and cheap. So I buffer the response into a MemoryStream, which is the same buffering the request path uses. A small private helper then scans the bytes. A '{' means the simple dictionary format, and a '[' means the default Key/Value format. The rewound stream goes to ReadObject on whichever serializer was chosen. The scan skips whatever comes before the first brace or bracket, such as whitespace or a byte-order mark. If neither character appears, it falls back to the default serializer, so invalid input fails as before and still ends as null.

Two examples. A body of [{"Key":1,"Value":"ILS"}] gives a dictionary with key 1 today, and under the new lines the '[' selects the same default serializer and gives the same dictionary. A body of {"1":"ILS","2":"USD"} probably comes back as null today. Under the new lines the '{' selects the simple format, and the result maps 1 to "ILS" and 2 to "USD". A key that doesn't parse as an int, such as {"abc":"x"}, should still fail inside ReadObject and return null through the existing catch.

Nothing else changes. The request is still a bodiless POST with ContentLength 0. Only status 200 is read, other statuses still return null, and the other five operations are untouched. The helper is private, so no name that other code relies on moves. The comment about the array expectation has to be rewritten, because it would otherwise describe only half of the behaviour. The MemoryStream is disposed by its using block after the read, and the response stream is still closed when webResponse is disposed.

A test should feed both shapes through the serializer choice and check that they produce equal dictionaries. It should also cover leading whitespace before the brace and a non-numeric key in the object form, which must still end as null. An empty body should also still yield null.

@@ -300,14 +300,18 @@
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
                 {
-                    // By default this serializer expects a dictionary as a JSON array of objects
-                    // with Key and Value members, not as a plain JSON object, for example
-                    // [{"Key":1,"Value":"x"}].
-                    var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(Dictionary<int, string>));
                     if (webResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        Dictionary<int, string> response = (Dictionary<int, string>)dataContractJsonSerializer.ReadObject(webResponse.GetResponseStream());
-                        return response;
+                        // The reply is buffered so its first structural character can choose
+                        // between the Key/Value array form, for example [{"Key":1,"Value":"x"}],
+                        // and a plain JSON object, for example {"1":"x"}.
+                        using (MemoryStream m = new MemoryStream())
+                        {
+                            webResponse.GetResponseStream().CopyTo(m);
+                            m.Position = 0;
+                            Dictionary<int, string> response = (Dictionary<int, string>)CurrencyListSerializer(m.ToArray()).ReadObject(m);
+                            return response;
+                        }
                     }
                     else
                     {
@@ -319,6 +323,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Uses the simple dictionary format when the reply is a JSON object, otherwise the
+        /// default Key/Value array format.
+        /// </summary>
+        private static DataContractJsonSerializer CurrencyListSerializer(byte[] body)
+        {
+            foreach (byte b in body)
+            {
+                if (b == (byte)'{')
+                {
+                    DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+                    settings.UseSimpleDictionaryFormat = true;
+                    return new DataContractJsonSerializer(typeof(Dictionary<int, string>), settings);
+                }
+                if (b == (byte)'[')
+                {
+                    break;
+                }
+            }
+            return new DataContractJsonSerializer(typeof(Dictionary<int, string>));
         }
     }
 }
